When the container cannot build a type, its error names only that type. Nothing says which dependency failed to resolve, because that failure is swallowed. A constructor that throws is logged under the type name alone, so several constructors look alike. Dispose failures are logged without the registration they belong to.

The "could not find a suitable constructor" error should keep its current opening and exception type, then explain why each constructor was rejected, or that there were no public ones. The two log entries should identify the constructor and the registration involved. Constructor choice and fallback must stay unchanged.

The weak spot is CreateInstance. For each constructor with parameters it resolves all the arguments in one Select expression, and a bare catch turns any failure into a continue. The exception is the only thing that knows which dependency was missing, and it is dropped on the spot. If no parameterless constructor is there to fall back on, the ContainerException at the end carries only type.FullName, so whoever reads it has to work out the missing registration by hand.

Take a class Host whose only constructor is Host(IGreeter greeter), with nothing registered for IGreeter. Leaving namespaces aside, the present lines produce "Could not find an suitable constructor to create an instance of: Host" and stop there. With the new lines the same text goes on with " - Host(IGreeter greeter): could not resolve parameter 'greeter': " followed by the type name and message of the exception that Resolve raised. That is probably another ContainerException naming IGreeter, which is precisely the registration to add.

To name the parameter I need to know how far resolution got, and the Select expression hides that. A plain loop over an index gives it to me: arguments are still resolved left to right, the first failure still stops the work, and in the catch the index points at the parameter that failed. I could rely on the exception message alone, but a registered delegate can throw anything, and a message such as "Object reference not set" says nothing about which argument was being resolved.

The simpler alternative is to call ex.Log in that first catch, as the second one does. I decide against it. Skipping a constructor whose dependencies are absent is a normal step on the way to a simpler one, and logging each skip would fill the log with entries about objects that are then built perfectly well. Collecting the reasons in a local list and using them only when everything has failed keeps the successful path quiet. The cost is a few short strings that are thrown away when a later constructor works, which is small beside the exception that has already been raised.

The second catch, around Invoke and ApplySetters, does log, but only the type name. With two constructors on one type the entry cannot tell them apart, so I log the constructor with its parameter list instead and put the same description in the list of reasons. Invoke wraps whatever the constructor throws in a TargetInvocationException, whose own message is useless here. I therefore take the inner exception when there is one. I unwrap only that one wrapper, so an exception from a setter is reported as it is. The wording is "construction failed" because the block covers both the call and the setters.

One case leaves the list empty: an interface, or a class without public constructors, never enters the loop body. A message ending in a bare dash would be confusing, so that case says the type has no public constructors. Nested failures need no special handling. If building Host fails because Greeter itself cannot be built, the inner message becomes part of the outer one and the chain reads from the requested type down to the missing piece.

Dispose has the same gap in smaller form. Its catch logs the exception without saying which registration was being disposed, although value is right there in the loop. Passing value.ToString() as the second argument uses the same form of Log that CreateInstance already calls, and the loop still carries on to the next registration.

Callers see the same exception type with a longer message that starts as before; anything comparing the whole text would notice, and that still has to be checked. A test should build a type with one unresolvable parameter and assert that the message contains both the type and the parameter name. Others should cover a throwing constructor, where the inner message must appear, a type without public constructors, and a type that also has a parameterless constructor, which must still be created without an exception.

@@ -777,6 +777,7 @@
             }
 
             ConstructorInfo emptyCtor = null;
+            var failures = new List<string>();
             var constructors = type.GetConstructors(BindingFlags.Public | BindingFlags.Instance);
             foreach (var constructor in constructors)
             {
@@ -787,13 +788,19 @@
                     continue;
                 }
 
-                object[] arguments;
+                var arguments = new object[paramsInfo.Length];
+                var index = 0;
                 try
                 {
-                    arguments = paramsInfo.Select(parameter => this.Resolve<object>(parameter.ParameterType, null)).ToArray();
-                }
-                catch
-                {
+                    for (; index < arguments.Length; index++)
+                    {
+                        arguments[index] = this.Resolve<object>(paramsInfo[index].ParameterType, null);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    //Not logged, another constructor may still be usable
+                    failures.Add(DescribeConstructor(constructor) + ": could not resolve parameter '" + paramsInfo[index].Name + "': " + DescribeCause(ex));
                     continue;
                 }
                 try
@@ -804,14 +811,17 @@
                 }
                 catch (Exception ex)
                 {
-                    ex.Log(MethodBase.GetCurrentMethod(), type.FullName ?? "Unknown type");
+                    var signature = DescribeConstructor(constructor);
+                    ex.Log(MethodBase.GetCurrentMethod(), signature);
+                    failures.Add(signature + ": construction failed: " + DescribeCause(ex));
                     continue;
                 }
             }
 
             if (emptyCtor == null)
             {
-                throw new ContainerException("Could not find an suitable constructor to create an instance of: " + type.FullName);
+                var details = failures.Count == 0 ? "the type has no public constructors" : string.Join("; ", failures.ToArray());
+                throw new ContainerException("Could not find an suitable constructor to create an instance of: " + type.FullName + " - " + details);
             }
 
             var ctorInstance = emptyCtor.Invoke(null);
@@ -819,6 +829,28 @@
             return ctorInstance;
         }
 
+        /// <summary>
+        /// Describes a constructor by its type and parameters, for diagnostics
+        /// </summary>
+        /// <param name="constructor"></param>
+        /// <returns></returns>
+        private static string DescribeConstructor(ConstructorInfo constructor)
+        {
+            var parameters = constructor.GetParameters().Select(parameter => parameter.ParameterType + " " + parameter.Name);
+            return constructor.DeclaringType + "(" + string.Join(", ", parameters.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Describes an exception, looking through the wrapper that reflection puts around it
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string DescribeCause(Exception ex)
+        {
+            var cause = (ex is TargetInvocationException) ? (ex.InnerException ?? ex) : ex;
+            return cause.GetType().Name + ": " + cause.Message;
+        }
+
         #endregion
 
         /// <summary>
@@ -845,7 +877,7 @@
                 }
                 catch (Exception ex)
                 {
-                    ex.Log(MethodBase.GetCurrentMethod());
+                    ex.Log(MethodBase.GetCurrentMethod(), value.ToString());
                 }
             }
             this.Registrations.Clear();
